A ColorPicker columns verification accepts a negative expected count, and no picker can ever have that many columns. With Is Not and a count such as -3, the step passes on every picker, so a typo or bad data value gives a check that tests nothing. With Is, it fails but blames the picker. A negative count should fail under either operator, both when the step runs and in generated code, with a failure text that says the expected count is negative. The step description and the property's help text should say so too. Zero and positive counts must behave as today.

The step compares a picker's live column count with an expected one, under Is or Is Not. The expected count is a plain int, so nothing in its type rules out a value below zero. Verify only asks whether the two numbers differ or match. That is the right question for a sensible count, but it goes wrong for one that no picker can show.

The harm is under Is Not. Take an expected count of -3 and a picker with 10 columns. The present condition evaluates actualColumns == expectedColumns, which is 10 == -3, so it is false and nothing is thrown. The same happens for 5 columns, 20 columns or any other real picker. The step looks like a check in the test, but it can never fail. I consider that worse than a step that always breaks, because nobody has a reason to look at it.

Under Is the result is already a failure: 10 != -3 holds and the exception goes out with expected "-3" and actual "10". The general text, "RadColorPicker: Columns verification failed", sends the reader to the picker, though the mistake is in the step. So Is keeps its outcome for a negative count and only gains a clearer text, while Is Not changes from passing to failing.

The obvious alternative is to refuse a negative value where Columns is assigned. I don't want that. The property is a DataMember, so a saved test that already holds such a value probably passes through the assignment when it loads, and an exception there could stop the whole test from opening. The property is also DataDriven, so a bad value in a data row probably arrives during a run, where a normal verification failure is much easier to read than an argument error. Quietly changing the number to zero would be worse still, since it hides the mistake. Judging the value when the step is checked leaves loading and editing alone.

I draw the line strictly below zero. Zero is tempting to include, because it is what an int holds before anyone sets it, and a picker without columns is odd. But a check that the count is not 0 can be a sincere way to say that the picker has some columns, and I can't rule out a control that reports 0. A negative number of columns has no such reading. The quick tasks that build this step pass an element and a count, and a count taken from a real picker should never fall below zero, so what they create keeps working as it does now.

In Verify I keep the existing comparison as it is and add the negative case beside it. For -3 against 10 under Is Not, the comparison is still false, but the step now throws, with expected "not -3" and actual "10". Read alone, those two values seem to agree, which is why the failure text has to carry the explanation: it becomes "RadColorPicker: Columns verification failed, the expected count is negative". For 5 against 5 under Is Not, the comparison is true and the exception carries the old text, "not 5" and "5", just as before. For 5 against 10 under Is Not, nothing is thrown, also as before.

Generated code needs the same care, otherwise a step that fails in the designer would pass once exported. ToCode hands over a flag that is true for Is, which I take to select an equality check. For a negative count I pass true under either operator, so the exported test compares the live count with -3 for equality and fails on any real picker. Throwing from ToCode instead would block the export of a whole test because of one bad step, which seems out of proportion. Where the count is bound to data, the value set at design time decides the flag, so a negative design value beside a valid binding still has to be checked against how the base class emits bound values.

Both paths currently spell out the same failure string separately. As the text now depends on the count, I want one place that picks it, so that a run and an exported test can't drift apart. The test for a negative count is also needed in several spots, so it gets one private home as well. Both members are private and computed, which adds nothing to the stored form or the public surface.

The author of the step should not have to run it to learn about the mistake. The step description currently gives "columns are not -3." without comment; it will read "columns are not -3 (a count cannot be negative)." For a count of 5 it remains "columns are not 5." with the same full stop. The help text on the property gains a short sentence with the same rule, and the comments that describe when Verify fails have to mention the new case.

Tests should pin -3 against a picker with 10 columns under both operators, expecting a VerificationException with the new text each time. -1 and 0 mark the boundary: -1 under Is Not must throw, while 0 under Is Not against 10 must still pass. A positive count needs all four combinations of operator and match, with the old text on failure. For ToCode, a negative count under Is Not should give the same equality form as under Is, and a count of 5 under Is Not should still give the inequality form.

@@ -2,8 +2,10 @@
  * Defines a verification step that checks how many columns a RadColorPicker shows, with an Is or
  * Is Not operator from the base class. The element constructor stores the expected count and maps
  * the control name to RadColorPickerHtmlControl. Verify reads Columns from the live control and
- * throws on a mismatch. ToCode emits the equivalent check for the same property with the same
- * failure text, and GetQuickTasks exposes the matching quick task.
+ * throws on a mismatch. It also throws whenever the expected count is negative, because no
+ * picker can have such a count and an Is Not check against it would always pass. ToCode emits
+ * the equivalent check for the same property with the same failure text, and GetQuickTasks
+ * exposes the matching quick task.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design;
@@ -25,6 +27,25 @@
 	{
 		private int columns;
 
+		// No picker has a negative number of columns, so with a negative expected count Is could
+		// never hold and Is Not could never fail. Zero is not treated as a mistake.
+		private bool HasNegativeCount
+		{
+			get { return this.columns < 0; }
+		}
+
+		// The failure text that Verify and ToCode share. It points at the step itself when the
+		// expected count is the mistake.
+		private string FailureText
+		{
+			get
+			{
+				return this.HasNegativeCount
+					? "RadColorPicker: Columns verification failed, the expected count is negative"
+					: "RadColorPicker: Columns verification failed";
+			}
+		}
+
         public ColorPickerColumnsVerificationDescriptor() 
         { }
 
@@ -39,7 +60,7 @@
 
 		[DataMember(Name = "Columns")]
 		[Category("Behavior")]
-		[Description("The number of the ColorPicker columns.")]
+		[Description("The number of the ColorPicker columns. It cannot be negative.")]
 		[DataDriven]
 		public int Columns
 		{
@@ -56,9 +77,11 @@
 			get
 			{
 				// Gives text such as "columns are not 5." when the operator is Is Not and the
-				// count is 5.
-				return string.Format("columns {0} {1}.", 
-					this.IsOrIsNot == SimpleBooleanLogic.Is ? "are" : "are not", this.columns);
+				// count is 5. A negative count is remarked on, as in
+				// "columns are not -3 (a count cannot be negative)."
+				return string.Format("columns {0} {1}{2}.",
+					this.IsOrIsNot == SimpleBooleanLogic.Is ? "are" : "are not", this.columns,
+					this.HasNegativeCount ? " (a count cannot be negative)" : string.Empty);
 			}
 		}
 
@@ -70,10 +93,13 @@
 
             // Fails when the counts differ under Is, or are equal under Is Not. For example,
             // expected 5 and actual 5 with Is Not throws, reporting expected "not 5" and actual
-            // "5".
-            if ((this.IsOrIsNot == SimpleBooleanLogic.Is) ? actualColumns != expectedColumns : actualColumns == expectedColumns)
+            // "5". A negative expected count fails under either operator: expected -3 and actual
+            // 10 with Is Not throws, and the failure text names the negative count as the cause.
+            bool isMismatch = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? actualColumns != expectedColumns : actualColumns == expectedColumns;
+
+            if (this.HasNegativeCount || isMismatch)
             {
-                string fail = "RadColorPicker: Columns verification failed";
+                string fail = this.FailureText;
                 string expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? expectedColumns.ToString() : "not " + expectedColumns;
 
                 throw new VerificationException(targetBrowser, this, fail, expected, actualColumns.ToString());
@@ -89,8 +115,10 @@
         {
             base.ToCode();
 
-            string fail = "RadColorPicker: Columns verification failed";
-            this.ToCode(fail, typeof(RadColorPickerHtmlControl), "Columns", this.Columns, this.IsOrIsNot == SimpleBooleanLogic.Is);
+            // A negative count is emitted as an equality check under either operator, so that
+            // the generated test fails as Verify does.
+            bool expectEqual = this.HasNegativeCount || this.IsOrIsNot == SimpleBooleanLogic.Is;
+            this.ToCode(this.FailureText, typeof(RadColorPickerHtmlControl), "Columns", this.Columns, expectEqual);
 		}
 	}
 }
